When a highlight is switched off, its colour starts to fade on the very next tick, so a brief highlight is easily missed. Let each user of the animator keep the full colour for a chosen time before the fade. Existing users should see no difference.

Today the fade clock and the elapsed time are the same thing. Each tick adds timerState.deltaTime to _time, and t is _time divided by Duration, so any time that passes already moves the targets away from the highlight colour. The only setting is Duration, and raising it makes the fade slower without making the full colour last. One caller already sets Duration to 1000L in an object initializer while another takes the default of 200, so a second public field in the same unit fits how the class is configured.

I add HoldDuration, defaulting to 0, and measure the fade from the end of the hold. With Duration 200 and a hold of 100, 50 ms elapsed gives t = 0.25 under the present lines; with the hold the targets still show the full highlight colour. At 150 ms the present t is 0.75, and the new one is 0.25. The end condition is reached at 300 ms instead of 200. With the default of 0, 50 ms still gives 0.25, so current callers get the same blend.

I considered delaying the scheduled item instead, but then nothing would run during the wait. According to the header, a newly resolved style colour is reapplied only while highlighted, and by this point the highlight is already off. Writing the resolved colour on each tick of the hold picks such a change up on the next tick, and the time stays in the one counter. The comparison includes equality: for a positive Duration that matches a blend at t = 0, and with Duration 0 it avoids dividing zero by zero at the exact end of the hold.

The header and the worked example both describe a fade that begins immediately, so they need to mention the hold. A test should pin the colour just before, at and after the hold boundary, the later finish, and unchanged values with no hold. Switching the highlight back on during the hold probably behaves as it does mid-fade, since the same item is running, but that deserves a check too.

@@ -1,7 +1,8 @@
 /*
  * Drives a highlight colour across a set of ColorHighlight targets tied to one VisualElement.
  * SetHighlighted(true) snaps every target to a colour read from a custom style property, falling
- * back to a default; SetHighlighted(false) resumes a scheduled item that, on each tick, blends
+ * back to a default; SetHighlighted(false) resumes a scheduled item that keeps that colour for
+ * HoldDuration milliseconds (none by default) and after that, on each tick, blends
  * from that colour back to each target's captured CurrentColor over Duration milliseconds, then
  * calls ClearColor and pauses. Style resolution updates the colour and reapplies it while
  * highlighted.
@@ -33,6 +34,12 @@
         /// _time.
         /// </summary>
         public long Duration = 200;
+
+        /// <summary>
+        /// Time in milliseconds that targets keep the full highlight colour after the highlight is
+        /// switched off, before the fade begins. It is added to Duration, not taken out of it.
+        /// </summary>
+        public long HoldDuration = 0;
 
         /// <summary>
         /// Resolved from the element's custom style; the default is used until a style supplies a
@@ -121,9 +128,18 @@
                 return;
             }
             _time += timerState.deltaTime;
-            // For example, with Duration 200 and 50 ms elapsed, t is 0.25 and each target sits a
-            // quarter of the way from the highlight colour to its CurrentColor.
-            var t = (float)_time / Duration;
+            if (_time <= HoldDuration)
+            {
+                // Written on every tick, so a style colour resolved during the hold is picked up.
+                foreach (var callback in _callbacks)
+                {
+                    callback.ApplyColor(_disableColor.GetResolvedValue());
+                }
+                return;
+            }
+            // For example, with Duration 200 and 50 ms elapsed since the hold ended, t is 0.25 and
+            // each target sits a quarter of the way from the highlight colour to its CurrentColor.
+            var t = (float)(_time - HoldDuration) / Duration;
             if (t >= 1f)
             {
                 foreach (var callback in _callbacks)
